When a dialog is opened with a list of files to compress and upload, the window never goes away on its own. Whether the job completes, fails, errors or is cancelled, the user only gets a message box. The small window then stays in the corner with its progress bar and Cancel button until it is closed by hand. A successful zip upload also does not put the returned link on the clipboard, although a single-file upload does. The zip path should end the way the single-file path does: the window disappears once the job is over, and a successful job leaves its URL on the clipboard.

The dialog has two working constructors. The one taking an UploadInfo wires every outcome of the job to a cleanup sequence. It sets Opacity to zero and calls Close, so the window vanishes at once. On success it also copies e.Grab.url to the clipboard. The constructor taking a list of paths builds a ZipFiles job, and its four outcome handlers only call MessageBox.Show. Its summary says so directly: they show message boxes and never close the window. Program calls UploadingDialog.Show(args), so this is a path users really reach.

The result is a leftover window. After a zip upload completes, the user sees "COMPLETE" followed by the URL in a box. After dismissing it, the dialog is still parked at the bottom-right of the work area with a finished progress bar. Cancelling is odd as well. btnCancel_Click disables the button, calls CancelAsync and StopProcess, and the cancelled handler then shows "CANCELLED". The dialog stays open with a disabled button and no way forward except closing it manually. The success case is also inconsistent: the link has to be copied out of a message box instead of being ready to paste.

I want each of the four zip-path handlers to keep its current message box unchanged, and then hide and close the window. The completed handler should also copy e.Grab.url to the clipboard before showing its box, so the link can be pasted while the box is still up. I am keeping the message texts exactly as they are. The task is about the window's lifetime and the clipboard, not about what the boxes say.

I considered copying the whole UploadInfo cleanup into the zip handlers, but it does not fit. That path calls TinyFunctions.AfterUpload(UploadTask.Info.LocalFile). The zip job is built from new UploadInfo(null, null, null), so LocalFile is presumably null there, and an after-upload step on a local file has no meaning for a set of compressed paths. StopProcess is also left out. On the zip path it is already called by the Cancel button, and calling it on success or failure would change how the process ends for command-line callers. That is a separate decision. I also leave Program.UploadQ alone, because nothing in this constructor puts the dialog into that list. Only the hide-and-close part is shared. I put it in one small private method so the four handlers call the same two steps. It mirrors the order the UploadInfo failure path uses: message box first, then Opacity to zero, then Close.

The order matters in two places. First, MessageBox.Show is modal, so the window stays visible behind the box until the user presses OK and only then disappears. That matches the single-file failure and error handlers. Second, on success the clipboard is set before the box, so the link is usable immediately. Clipboard.SetText throws on a null string. The UploadInfo completion handler already relies on e.Grab.url being set, so I accept the same assumption rather than adding a separate guard for this path only.

Here is an example. A zip job completes with Grab.url equal to some link L. Today the user sees the box "COMPLETE" followed by L, the clipboard is unchanged, and after OK the dialog remains on screen. With the change, L is on the clipboard first, the same box appears, and pressing OK hides and closes the window. For a Cancel click, the button is disabled, CancelAsync and StopProcess run as before, and the cancelled event shows "CANCELLED". After OK the window is now closed instead of lingering with a dead button.

The constructor's summary comment becomes false and has to be rewritten. It should describe the new behaviour and say plainly that this path runs no AfterUpload step and does not touch UploadQ or StopProcess. The file header describes outcomes only for the UploadInfo path, so it stays accurate. No public member changes, and Show(args) behaves the same for callers apart from the window's lifetime.

A test should raise each of the four outcome events on a dialog built from a file list. It should check that the window ends up closed after the message box, and that on completion the clipboard holds exactly e.Grab.url. It should also check that the UploadInfo constructor's handlers still behave as before.

@@ -41,8 +41,10 @@
         }
 
         /// <summary>
-        /// Builds a job that zips the given file paths. Its outcome handlers only show message
-        /// boxes and never close the window.
+        /// Builds a job that zips the given file paths. Each outcome shows a message box and then
+        /// hides and closes the window; a completed job also copies the returned URL to the
+        /// clipboard first. Unlike the UploadInfo path, it runs no AfterUpload step and leaves
+        /// Program.UploadQ and Program.StopProcess alone.
         /// </summary>
         public UploadingDialog(IList<string> args)
         {
@@ -68,19 +70,26 @@
             
             UploadTask.TaskCompleted += delegate(object sender, TaskCompletedEventArgs e)
             {
+                // Puts the returned URL on the clipboard before the message box, as the
+                // UploadInfo path does, so it can be pasted while the box is still open.
+                Clipboard.SetText(e.Grab.url);
                 MessageBox.Show("COMPLETE" + e.Grab.url);
+                CloseAfterZipJob();
             };
             UploadTask.TaskFailed += delegate (object sender, TaskCompletedEventArgs e)
             {
                 MessageBox.Show("FAILED");
+                CloseAfterZipJob();
             };
             UploadTask.TaskError += delegate(object sender, TaskCompletedEventArgs e)
             {
                 MessageBox.Show(e.Error.ToString());
+                CloseAfterZipJob();
             };
             UploadTask.TaskCancelled += delegate(object sender, TaskCompletedEventArgs e)
             {
                 MessageBox.Show("CANCELLED");
+                CloseAfterZipJob();
             };
             // Aligns the right edge with the work area's right edge and sets Top to Bottom minus
             // (Height minus 20), so the window hangs 20 pixels below the work area. For example,
@@ -174,6 +183,16 @@
         }
 
         /// <summary>
+        /// Hides and closes the window once a zip job has ended. Opacity is dropped first so the
+        /// window vanishes at once, in the same order the UploadInfo outcome handlers use.
+        /// </summary>
+        private void CloseAfterZipJob()
+        {
+            this.Opacity = 0;
+            this.Close();
+        }
+
+        /// <summary>
         /// Closes the window through its Dispatcher and logs any failure with the true flag.
         /// </summary>
         private void story_Completed(object sender, EventArgs e)
